When CanInputEverString is on, a value that starts with a space gets a row in the list, yet NowRow then fails to find that row, logs an error and returns null. Blank values are also treated as real entries: assigning an empty or whitespace-only value to a disabled box puts an empty line in the list, and reading NowRow does the same for whitespace. NowRow should return the row that holds the current value, with or without leading spaces in its key. Blank values should never create a row, and NowRow should be null for them.

The fault with leading spaces comes from NowRow searching for one string and storing another. It looks up the trimmed EditValue, but when nothing matches and CanInputEverString is set, it builds a row from the untrimmed EditValue. The Text and EditValue setters store the untrimmed value too when the box is disabled. A key that starts with a space is therefore never what the lookup asks for.

Take a disabled box with CanInputEverString on, a table keyed on its first column that has no "A1", and EditValue set to " A1". The setter adds a row keyed " A1". NowRow then searches for "A1", finds nothing, and tries to add a second row keyed " A1". The key rejects it, the exception is logged, and the caller gets null although the row is there. On an enabled box the first read of NowRow adds the row and returns it, and the second read fails in the same way, so a property read gives two answers for one value.

The blank case is a separate gap in the same rule. NowRow only stops at null or empty, so "   " goes on, is searched for as an empty string, and ends up as a row of spaces. The setters have no check at all: assigning string.Empty while disabled adds a row with an empty string in both columns. With a key, a repeat is refused and swallowed by the empty catch; on a table without one, every such assignment adds another empty line. None of these lines gives the user anything to pick.

The obvious cure for the first fault is to trim before storing, but I don't want that. The editor displays a value by matching it against the value member, so a row keyed "A1" would probably not match an EditValue of " A1", and the box could show nothing. Trimming the assigned value as well would change what callers read back. I keep the stored key as it is and let the lookup try a second time with the untrimmed value.

The order of the two searches matters. The trimmed search stays first, so any value that finds a row today still finds the same one, including " A1 " reaching a row keyed "A1" with its proper second column. The untrimmed search only runs where the first gives nothing. It also runs with CanInputEverString off, so a supplied row whose key really begins with a space becomes reachable; that setting is false for the short-name box on the combined control, and there a value with no row still gives null. With " A1" as above, the first search misses, the second returns the row the setter added, and nothing is added or logged.

For blanks, NowRow tests for whitespace as well as empty, and the three places that build a row by hand go through one private method that returns null for a blank value before touching the table. Sharing it keeps the getter and both setters on one rule. The method lets exceptions out, because its callers treat them differently: NowRow logs and returns null, while the setters ignore the failure and still assign the value. The assignment to the base property stays unconditional, so clearing a disabled box still clears it. The comments that promise a row for every missing value need the blank exception spelled out.

A table with no primary key is not helped by this. Rows.Find throws there, and NowRow still logs and returns null. Non-blank values assigned to a disabled box over such a table can still repeat, as they do now.

Tests should set " A1" on a disabled box and read NowRow twice, expecting the same row and a row count that grows by one. They should use a leading space, since DataTable key comparison disregards trailing ones and would hide the fault. Another should assign null, string.Empty and "   " to a disabled box through both setters, expecting an unchanged row count and a null NowRow. A third should hold "A1" and " A1" together and check that the trimmed match still wins.

@@ -41,8 +41,9 @@
         {
             get
             {
-                // An empty or null EditValue means no row, and the table is not touched.
-                if (string.IsNullOrEmpty(Convert.ToString(this.EditValue)))
+                string value = Convert.ToString(this.EditValue);
+                // A null or blank EditValue means no row, and the table is not touched.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     _NowRow = null;
                 }
@@ -53,16 +54,19 @@
                         // Rows.Find needs a primary key; without one it throws, which is logged
                         // and gives null. The value is trimmed first, so " A1 " finds the row
                         // keyed "A1".
-                        _NowRow = this.DataSource.Rows.Find(Convert.ToString(this.EditValue).Trim());
+                        _NowRow = this.DataSource.Rows.Find(value.Trim());
+                        // Added rows keep their value untrimmed, so a key can start with a space;
+                        // the value as it stands is tried next.
+                        if (_NowRow == null)
+                        {
+                            _NowRow = this.DataSource.Rows.Find(value);
+                        }
                         // With CanInputEverString, reading NowRow changes DataSource: an unknown
                         // value is added as a row holding it in both columns, so the caller still
                         // gets a row.
                         if (_NowRow == null && this.CanInputEverString)
                         {
-                            _NowRow = this.DataSource.NewRow();
-                            _NowRow[0] = this.EditValue?.ToString() ?? "";
-                            _NowRow[1] = this.EditValue?.ToString() ?? "";
-                            this.DataSource.Rows.Add(_NowRow);
+                            _NowRow = AddUnknownRow(value);
                         }
                     }
                     catch (Exception ex)
@@ -234,7 +238,7 @@
 
         /// <summary>
         /// When true, values missing from the table are added as rows, by NowRow and by Text and
-        /// EditValue while disabled, rather than left unmatched.
+        /// EditValue while disabled, rather than left unmatched. Blank values are never added.
         /// </summary>
         public bool CanInputEverString
         {
@@ -247,23 +251,37 @@
             get => base.Text;
             set
             {
-                // While disabled, a value set in code is first added as a row with the same text
-                // in both columns so the lookup can display it. A failure to add, such as a key
-                // already present, is ignored and the value is still assigned.
+                // While disabled, a non-blank value set in code is first added as a row with the
+                // same text in both columns so the lookup can display it. A failure to add, such as
+                // a key already present, is ignored and the value is still assigned.
                 if (this.CanInputEverString && !this.Enabled)
                 {
                     try
                     {
-                        DataRow row = this.DataSource.NewRow();
-                        row[0] = value;
-                        row[1] = value;
-                        this.DataSource.Rows.Add(row);
+                        AddUnknownRow(value);
                     }
                     catch { }
                 }
 
                 base.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a row holding the value, untrimmed, in both columns and returns it. A blank value
+        /// adds nothing and gives null; a failure to add is left to the caller.
+        /// </summary>
+        private DataRow AddUnknownRow(object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return null;
+            }
+            DataRow row = this.DataSource.NewRow();
+            row[0] = value;
+            row[1] = value;
+            this.DataSource.Rows.Add(row);
+            return row;
         }
 
         public override object EditValue
@@ -276,10 +294,7 @@
                 {
                     try
                     {
-                        DataRow row = this.DataSource.NewRow();
-                        row[0] = value;
-                        row[1] = value;
-                        this.DataSource.Rows.Add(row);
+                        AddUnknownRow(value);
                     }
                     catch { }
                 }
